The save check in the remap dialog is hard to follow. One method holds two separate prompts, one for missing media files and one for files about to be copied, each with its own nesting, repeated captions and exit. Loading has similar noise: each row is added to two lists by hand, and the deposition filter sits away from the query it belongs to. Please simplify this so each question and each step reads on its own. Prompts, wording, buttons, order, row contents and saved results must all stay exactly as they are.

ValidateYesResult does too much in one body. After the base check passes, it takes the rows, decides whether any are Missing, builds and shows a warning, then works out which rows are ReadyToCopy, builds and shows a question, and only then returns true. Each prompt lives inside its own if block with its own message, its own dialog and its own nested test for a Yes answer. To learn what allows a save, I have to trace three separate return false statements and one return true.

The rule underneath is short: the base check passes, the user accepts missing files if there are any, and the user accepts copying if there is anything to copy. I want the method to say just that. So I give each question its own private method that returns true when there is nothing to ask or the user says Yes, and ValidateYesResult joins the two with a short-circuiting and.

Order matters here, and the operator keeps it. Today a refused missing-files warning returns false before the copy question is ever built. With the warning method on the left of the and, a false result means the copying method is never called, so a user who cancels the first prompt still never sees the second.

The tempting next step is a single helper that builds both dialogs from a message, a title and an icon. I decide against it because the two prompts are not configured alike. The warning passes its captions by name, as yesCaption and cancelCaption. The copy question passes them by position, followed by a null, and also sets ButtonOrder to YesNoCancel. That probably means Cancel sits in a different button slot in each, which could affect how closing the dialog is answered. Forcing one shape on both would risk a visible change, so each method keeps its own Configure call, arguments and order of property assignments.

What the two prompts really do share is the pair of captions, Continue and Cancel, written out as literals in both places. I lift these into two private constants at the top of the class. The texts do not change, and a later rewording can no longer leave one prompt out of step with the other.

The copy question also takes a longer route than it needs. It materialises the ReadyToCopy rows into copiable, checks the count, and then sorts those rows by Filename only to project Filename out of them. I select the names first and sort the names themselves, then stop early when the array is empty. The sort key is the same value under the same default comparison, so the text shown is the same. The Join call with its argument of 5 stays as it is.

Take four rows in this order: d.mpg is OK, b.mpg is Missing, c.mpg and a.mpg are ReadyToCopy. Under the present lines the Any test is true, so the warning appears; on Yes, copiable has two rows, filenames becomes a.mpg then c.mpg, and the question appears; on Yes again the method returns true. Under the new lines the warning method finds b.mpg and returns true on Yes, the copying method builds the same two names in the same order, and the combined result is true. If the first answer is anything but Yes, both versions return false with one prompt shown.

If every row is OK, neither prompt is due. At present both if blocks are skipped and the method falls through to return true. In the new form the warning method returns true straight away because nothing is Missing, the copying method returns true because its array has length 0, and no dialog is created in either.

I pass the rows into both methods rather than have each read RemappedMediaFiles.ReadOnly for itself. The present code takes that reference once, before any prompt is awaited, and I would rather keep that than depend on whether ReadOnly is a live view or a copy. The parameter is an IEnumerable of RemappedMediaFileViewModel, which is all the two queries require. The statuses for the copy question are still read after the warning has been answered, as now.

SetMediaRecords has a smaller version of the same problem. The query stores every distinct top-level media item in l1s, and the comment has to explain that the ones that are not depositions get skipped further down, in the loop header. Moving OfType next to the query lets the variable be called depositions and hold just those. Filtering still comes after DistinctByEquivalence, so which duplicate survives and the order of the survivors are unaffected. The comment needs its last clause reworded, because nothing is skipped below any more.

Inside the loop, each new row is held in a local and added to siblings and then to vms. The second list is simply the concatenation of the first lists, so I let the inner loop fill siblings alone and append the whole of it to vms once that deposition is done. Each row still receives the same siblings reference while the list is being filled, which matters because the comment there says a row's Segments ends up holding all the rows of its own deposition. Replacing the list with a projected query would not allow that, so the loop stays.

As an example, suppose the records lead to deposition A with two segments and deposition B with one. Today vms grows row by row to A1, A2, B1, while A1 and A2 share one list and B1 has another. With the new lines vms grows by two and then by one, ending as A1, A2, B1 with the same sharing. A deposition without children adds nothing in either case. Other code does rely on this order in at least one spot: a test opens the dialog and browses from the row at index 0.

OnYesResult only needs tidying. It builds a local called files and assigns it to RemappedFiles a few lines later, with the explanation wedged in between. I assign the filtered rows directly and put the comment above that statement. The filter is still everything whose status is not OK, so in the four-row example b.mpg, c.mpg and a.mpg are passed on, and the assignment still happens before the base call.

Nothing public changes name, type or result, so callers should notice nothing. Tests ought to pin down the behaviour that could slip in a restructuring like this: no prompt when all rows are OK, a refused warning that never leads to the copy question, the sorted names in that question, a refusal of it that blocks the save, and RemappedFiles leaving out only the OK rows. For loading, a case with two depositions should check the overall row order and that each row sees only the segments of its own deposition.

@@ -19,6 +19,10 @@
 public class RemapMediaFilesViewModel :
     CaseScopedDialogViewModel, IRemapMediaFilesViewModel
 {
+    // Button captions shared by the prompts shown before saving.
+    private const string ContinueCaption = "Continue";
+    private const string CancelCaption = "Cancel";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RemapMediaFilesViewModel"/> class.
     /// </summary>
@@ -81,12 +85,15 @@
     public async Task SetMediaRecords(IReadOnlyArray<IMediaRecord> records)
     {
         // A deposition reached through several records is listed only once; non-deposition parents
-        // are skipped below.
-        var l1s = records.Select(r => r.FindL1Media()).DistinctByEquivalence().ToReadOnly();
+        // are left out.
+        var depositions = records.Select(r => r.FindL1Media())
+            .DistinctByEquivalence()
+            .OfType<Deposition>()
+            .ToReadOnly();
         var vms = new List<RemappedMediaFileViewModel>();
         using var repo = await CaseContext.Repository.OpenRead();
 
-        foreach (var d in l1s.OfType<Deposition>())
+        foreach (var d in depositions)
         {
             var siblings = new List<RemappedMediaFileViewModel>();
             foreach (var f in await d.GetChildren(repo))
@@ -94,10 +101,11 @@
                 // Every row of a deposition gets that deposition's list, so once the loops finish
                 // each row's Segments holds the rows of its own deposition. A segment with no
                 // limit gets number 0.
-                var vm = new RemappedMediaFileViewModel(f, d, siblings, f.Limit?.SegmentBarcodeId ?? 0, this, CaseContext, ViewModelContext);
-                siblings.Add(vm);
-                vms.Add(vm);
+                siblings.Add(new RemappedMediaFileViewModel(f, d, siblings,
+                    f.Limit?.SegmentBarcodeId ?? 0, this, CaseContext, ViewModelContext));
             }
+
+            vms.AddRange(siblings);
         }
 
         // Published only after the list is complete, so the view never shows a partial set.
@@ -111,55 +119,72 @@
             return false;
 
         var files = RemappedMediaFiles.ReadOnly;
+        return await ConfirmMissingFiles(files) && await ConfirmCopying(files);
+    }
+
+    /// <summary>
+    /// Asks whether to save although some media files are missing.
+    /// </summary>
+    /// <param name="files">The rows to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if no file is missing or the user chose to continue.
+    /// </returns>
+    private async Task<bool> ConfirmMissingFiles(IEnumerable<RemappedMediaFileViewModel> files)
+    {
+        if (!files.Any(f => f.Status == RemappedFileStatus.Missing))
+            return true;
+
+        var message = "Some media file paths are invalid or do not exist." +
+            Str.Nl2 + "Do you want to continue saving changes?";
+
+        var dialog = NavigationService.CreateMessageDialog();
+        dialog.Configure(message, "Missing Media Files",
+            yesCaption: ContinueCaption,
+            cancelCaption: CancelCaption);
+        dialog.Icon = MessageBoxIcon.Warning;
+
         // Missing paths do not block saving, but only an explicit Yes continues; any other answer
         // keeps the dialog open.
-        if (files.Any(f => f.Status == RemappedFileStatus.Missing))
-        {
-            var dialog = NavigationService.CreateMessageDialog();
-            var message = "Some media file paths are invalid or do not exist." +
-                Str.Nl2 + "Do you want to continue saving changes?";
+        return await dialog.ShowDialog() == DialogResult.Yes;
+    }
 
-            dialog.Configure(message, "Missing Media Files",
-                yesCaption: "Continue",
-                cancelCaption: "Cancel");
-            dialog.Icon = MessageBoxIcon.Warning;
-            if (await dialog.ShowDialog() != DialogResult.Yes)
-                return false;
-        }
+    /// <summary>
+    /// Asks whether to copy the media files that are ready to be copied.
+    /// </summary>
+    /// <param name="files">The rows to check.</param>
+    /// <returns>
+    /// <see langword="true"/> if there is nothing to copy or the user chose to continue.
+    /// </returns>
+    private async Task<bool> ConfirmCopying(IEnumerable<RemappedMediaFileViewModel> files)
+    {
+        // Names are sorted so the prompt's order does not depend on segment order.
+        var filenames = files.Where(f => f.Status == RemappedFileStatus.ReadyToCopy)
+            .Select(f => f.Filename)
+            .OrderBy(name => name)
+            .ToArray();
+        if (filenames.Length == 0)
+            return true;
 
-        var copiable = files.Where(f => f.Status ==  RemappedFileStatus.ReadyToCopy).ToReadOnly();
-        if (copiable.Count > 0)
-        {
-            // Names are sorted so the prompt's order does not depend on segment order.
-            var filenames = copiable.OrderBy(c => c.Filename).Select(c => c.Filename).ToArray();
-            var message = "The following media files will be copied into the case folder:" +
-                Str.Nl2 + filenames.Join(Str.Nl, 5) +
-                Str.Nl2 + "Do you want to continue with copying the media files?";
+        var message = "The following media files will be copied into the case folder:" +
+            Str.Nl2 + filenames.Join(Str.Nl, 5) +
+            Str.Nl2 + "Do you want to continue with copying the media files?";
 
-            var dialog = NavigationService.CreateMessageDialog();
-            var title = "Copy Media Files";
-            dialog.Icon = MessageBoxIcon.Question;
-            dialog.ButtonOrder = MessageBoxButtonOrder.YesNoCancel;
-            dialog.Configure(message, title, "Continue", "Cancel", null);
+        var dialog = NavigationService.CreateMessageDialog();
+        dialog.Icon = MessageBoxIcon.Question;
+        dialog.ButtonOrder = MessageBoxButtonOrder.YesNoCancel;
+        dialog.Configure(message, "Copy Media Files", ContinueCaption, CancelCaption, null);
 
-            if (await dialog.ShowDialog() != DialogResult.Yes)
-                return false;
-        }
-
-        return true;
+        return await dialog.ShowDialog() == DialogResult.Yes;
     }
 
     /// <inheritdoc/>
     protected override async Task OnYesResult()
     {
-        // Apply the new paths
-        var files = RemappedMediaFiles.ReadOnly
+        // Rows still OK are left out; Updated, ReadyToCopy and Missing rows are all passed on. Set
+        // before the base call so the result is in place when the dialog completes.
+        RemappedFiles = RemappedMediaFiles.ReadOnly
             .Where(f => f.Status != RemappedFileStatus.OK)
             .ToReadOnly();
-
-        // Rows still OK are left out; Updated, ReadyToCopy and Missing rows are all passed on. Set
-        // before the base call so the result is in place when the dialog completes.
-        RemappedFiles = files;
         await base.OnYesResult();
     }
     #endregion
